The background receive loop in IotHubDevice stops for good the first time an exchange with the hub fails, and nothing tells the app: a brief network drop leaves a device that looks connected but never gets another cloud-to-device message. Receiving should survive such failures, retrying at a growing but bounded interval until Disconnect, and app code should be able to see that receiving is currently failing. Also, a message that subscribers have already handled must no longer be rejected because completing it failed; completing or rejecting should get a few tries before being treated as a failure.

The receive loop is a lambda handed to Task.Run inside Connect. Its while loop sits inside a single try, and the catch takes every Exception and does nothing. The comment in that catch says the task has been cancelled and that this is expected, but the condition it describes is only one of many ways to get there. A timeout, a dropped connection or a refused request from ReceiveAsync all leave the while loop through the same door, and the task then finishes quietly.

That is a poor fit for a phone, where losing the network for a few seconds is ordinary. Nothing in the loop touches IsConnected, so after such a failure the object still claims to be connected while no task is listening. The only remedy for a caller is to Disconnect and Connect again, and nothing tells it that this is needed.

There is a second fault in how a message is finished. OnReceivedMessage and CompleteAsync share a try whose catch calls RejectAsync. The comment there speaks of a handler's exception causing the rejection, which is sensible. But if every subscriber succeeds and only CompleteAsync fails, the catch cannot tell the difference and rejects a message that has been acted upon. If RejectAsync fails as well, which is likely when the network is the cause, that exception leaves ProcessMessage and ends the loop.

The two belong together. Once the loop outlives failures, a message whose completion failed can plausibly be delivered again to the same running process, and its subscribers would run twice. So keeping the loop alive without taking care over completion would swap a silent stop for repeated commands. I want both handled as one rewrite of the receive side.

For the loop, I move the body into its own method, ReceiveLoop, with the try inside the while. A failure is recorded, counted and followed by a pause; a success resets the count. The pause matters, because a loop that retries at once against an unreachable hub would spin and drain the battery. It starts at one second and doubles per consecutive failure up to sixty. So failures one to six wait 1, 2, 4, 8, 16 and 32 seconds, and the seventh, which would be 64, waits 60, as does every later one.

I considered sorting exceptions into transient ones to retry and permanent ones to stop on. That needs knowledge of which exception types the client library raises for each transport, and I would have to check that rather than guess. A wrong guess brings back the silent stop. Retrying everything at an interval that grows until it is about one attempt a minute is cheap, and a permanent problem such as a withdrawn key then shows up through the reported failure instead of being hidden.

Cancellation has to be recognised by the token and not by the exception type. A request timeout may well surface as an OperationCanceledException even though nobody has called Disconnect, and treating that as a stop would be the present bug in a smaller form. So the catch asks ct.IsCancellationRequested: if it is set, the loop returns without recording anything, since a receive broken by closing the client is expected. Otherwise the failure counts. The pause takes the same token, so Disconnect cuts even a sixty second wait short, and the task just ends as cancelled.

To let the app see trouble, I add a ReceiveError property holding the exception the loop is recovering from, set back to null by the next successful pass and by Connect. I prefer this to flipping IsConnected, which has a public setter and which callers probably read as meaning that Connect succeeded and Disconnect has not. An event would also work, but its handlers could throw on the receive task and would need guarding in turn. A property read from a UI timer or before a send is enough. It keeps its last value after Disconnect, which helps when working out why a session went bad.

For finishing a message, the try now covers only parsing and the subscribers, and yields a flag, handled. A new Settle method then calls CompleteAsync when it is true and RejectAsync when it is false, and never turns one into the other. It makes up to three attempts, pausing one second after the first and two after the second. I keep this short on purpose, because the hub probably holds the lock on a delivered message only for a limited time, and trying for minutes would outlast it. If the third attempt fails, the exception reaches ReceiveLoop and counts as an ordinary failure.

Take a well-formed message whose subscribers succeed while the first CompleteAsync call times out. Under the present lines the catch calls RejectAsync: if that gets through, a handled message is recorded as rejected, and if it throws, receiving is over. Under the new lines handled is true, Settle waits one second and calls CompleteAsync again, and when that works the message is complete, ReceiveError stays null and the loop goes on to the next receive.

Now take ReceiveAsync throwing three times in a row and then returning null because nothing is waiting. Today the first throw ends the task. With the rewrite, ReceiveError holds each exception in turn, the waits are 1, 2 and 4 seconds, and the fourth pass returns normally, so the counter goes to 0 and ReceiveError to null. A null result still completes and rejects nothing.

One gap remains that I accept. If the hub processes a completion but its answer is lost, the retries may fail because the lock is already gone, and ReceiveError then briefly reports a failure for a message that was in fact finished. The loop recovers on its next successful pass. Likewise, if all three completions truly fail, the message can come back and subscribers will see it again. Remembering handled MessageId values would guard against that, but the value comes from the message body and I have no assurance that senders keep it unique, so a legitimate message might be swallowed.

ProcessMessage currently reads the deviceClient field each time it needs the client. I pass the client in instead, so that a message is settled on the connection it arrived on and a loop left over from before a Disconnect cannot reach a client opened by a later Connect. Disconnect still does not wait for the loop to end. Waiting would be tidier, but a subscriber that blocks on Disconnect would then deadlock against the very loop that called it. LegacyIoTHubUploader awaits Connect, sendData and Disconnect in turn, and all three keep their signatures.

Tests would need a stand-in for the client, which this class does not make easy, so the delay calculation is the simplest piece to pin down: 1 gives one second, 6 gives 32, and 7 and 1000 both give 60. Beyond that, the behaviours worth fixing are that a throwing receive is followed by another receive, that a throwing subscriber leads to a rejection, that a failed completion never does, and that Disconnect during a pause ends the loop without another receive.

@@ -2,8 +2,9 @@
  * Wraps one IoT Hub device connection. Connect opens a client built from HostName, DeviceId and
  * DeviceKey and starts a background loop that receives cloud-to-device messages. sendData pushes
  * objects to the hub as UTF-8 JSON events. Each received message is parsed into a ReceivedMessage
- * and passed to onReceivedMessage subscribers before it is completed. Set the three connection
- * properties before Connect, and call Disconnect to stop the loop and close the client.
+ * and passed to onReceivedMessage subscribers before it is completed. The loop outlives failed
+ * exchanges with the hub: it pauses, retries and shows the failure in ReceiveError. Set the three
+ * connection properties before Connect, and call Disconnect to stop the loop and close the client.
  */
 using Microsoft.Azure.Devices.Client;
 using Newtonsoft.Json;
@@ -17,6 +18,11 @@
 {
     public class IotHubDevice
     {
+        // The pause after a failure starts at the first value and doubles up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        private const int SettleAttempts = 3;
+
         private DeviceClient deviceClient;
         private CancellationTokenSource TokenSource;
         private Task ReceiverTask;
@@ -25,6 +31,12 @@
         public string HostName { get; set; }
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// The failure the receive loop is recovering from, or null when its last pass succeeded.
+        /// IsConnected stays true meanwhile. Connect resets it; Disconnect leaves it as it is.
+        /// </summary>
+        public Exception ReceiveError { get; private set; }
+
         public event EventHandler onReceivedMessage;
         protected virtual void OnReceivedMessage(ReceivedMessageEventArgs e)
         {
@@ -73,7 +85,7 @@
         }
 
         /// <summary>
-        /// Starts a task that loops waiting for Cloud to Device messages.
+        /// Starts a task that loops waiting for Cloud to Device messages until Disconnect.
         /// </summary>
         public async Task Connect()
         {
@@ -88,24 +100,10 @@
                 this.TokenSource = new CancellationTokenSource();
                 var ct = TokenSource.Token;
 
-                // The token is checked only between receives, so after Cancel the loop ends once
-                // the pending ProcessMessage returns or throws. Any exception, not just
-                // cancellation, ends the loop silently.
-                this.ReceiverTask = Task.Run(async () =>
-                {
-                    try
-                    {
-                        while (!ct.IsCancellationRequested)
-                        {
-                            await ProcessMessage();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Task has been cancelled, which is expected at the end of the ReceiveAsync await.
-                    }
-                    return;
-                }, ct);
+                // The loop keeps the client it was started with, whatever the field holds later.
+                var client = this.deviceClient;
+                this.ReceiveError = null;
+                this.ReceiverTask = Task.Run(() => ReceiveLoop(client, ct), ct);
             }
             catch (Exception ex)
             {
@@ -114,12 +112,52 @@
             }
         }
 
-        private async Task ProcessMessage()
+        /// <summary>
+        /// Processes messages until the token is cancelled. A failure is kept in ReceiveError and
+        /// followed by a pause that grows with each further failure in a row.
+        /// </summary>
+        private async Task ReceiveLoop(DeviceClient client, CancellationToken ct)
+        {
+            int failures = 0;
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await ProcessMessage(client, ct);
+                    if (ct.IsCancellationRequested) return;
+                    failures = 0;
+                    this.ReceiveError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Only the token tells a Disconnect from a failure: a timeout can also
+                    // surface as a cancellation exception.
+                    if (ct.IsCancellationRequested) return;
+                    failures++;
+                    this.ReceiveError = ex;
+                    // Cancelling during the pause throws, which ends the task as cancelled.
+                    await Task.Delay(RetryDelay(failures), ct);
+                }
+            }
+        }
+
+        private static TimeSpan RetryDelay(int failures)
+        {
+            var delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private async Task ProcessMessage(DeviceClient client, CancellationToken ct)
         {
             // A null result means no message arrived; nothing is completed or rejected then.
-            var message = await this.deviceClient.ReceiveAsync();
+            var message = await client.ReceiveAsync();
             if (message != null)
             {
+                bool handled;
                 try
                 {
                     var jsonDataObject = DeSerialize(message.GetBytes());
@@ -140,12 +178,41 @@
                     // Subscribers run before CompleteAsync, so an exception thrown by a handler
                     // causes the message to be rejected instead.
                     OnReceivedMessage(new ReceivedMessageEventArgs(data));
-                    await deviceClient.CompleteAsync(message);
+                    handled = true;
                 }
                 catch (Exception)
                 {
-                    await deviceClient.RejectAsync(message);
-                }
+                    handled = false;
+                }
+                await Settle(client, message, handled, ct);
+            }
+        }
+
+        /// <summary>
+        /// Completes a handled message and rejects any other. The last failed attempt is rethrown;
+        /// the hub may then deliver the message again.
+        /// </summary>
+        private async Task Settle(DeviceClient client, Message message, bool handled, CancellationToken ct)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (handled)
+                    {
+                        await client.CompleteAsync(message);
+                    }
+                    else
+                    {
+                        await client.RejectAsync(message);
+                    }
+                    return;
+                }
+                catch (Exception) when (attempt < SettleAttempts && !ct.IsCancellationRequested)
+                {
+                    // Tried again after the pause below.
+                }
+                await Task.Delay(RetryDelay(attempt), ct);
             }
         }
 
@@ -153,8 +220,8 @@
         {
             if (this.TokenSource != null)
             {
-                // Cancel only flags the receive loop, which stops after its current
-                // ProcessMessage.
+                // Cancel cuts a retry pause short; otherwise it only flags the receive loop,
+                // which stops after its current ProcessMessage.
                 this.TokenSource.Cancel();
                 this.TokenSource = null;
             }
